Several run tests step the engine in a bare loop until the player reaches some z. If the player ever stops short of that z, because it died, the game paused or something blocked it, the loop never ends. The test run then hangs instead of reporting a failure, and nothing says where the player stopped.

Running towards a z should have an upper bound on steps and fail with a clear message that gives the z reached. Tests should be able to set a tighter bound, so that "the player does not move on" can itself be checked.

Two tests drive the engine with `while (Player.position.z < 150) EngineLoop.Step();` and `while (Player.position.z < 270) EngineLoop.Step();`. The only way out of either loop is for the player's z to reach the target. Everything else in the file advances time with `EngineLoop.Run(seconds)`, which always returns. The z loops are the only places that can spin forever.

The player can stop short of a z. The file itself shows three ways: HP running out leaves the player frozen at its z, the resume box pauses the game with the player standing still, and `GameData.Instance.isStartRun` can be switched off. If a change elsewhere makes any of these happen during the track test or the fog test, the test does not fail. It hangs, takes the whole "Engine" collection with it, and never says at what z the player stalled.

The fix is a single helper in the test class that does what those loops do but counts steps. Once the count reaches a bound, it fails through an xunit assertion whose message gives both the target z and the z where the player stopped. The two loops then call the helper. The header comment says tests "step the engine until the player reaches a z", and I extend it to say that a stall now fails the test instead of hanging it.

I considered bounding by time instead of steps. I could read the game clock, or derive seconds from the speed check in the camera test, which expects 19 to 21 units in one second. But I do not know how much time one `EngineLoop.Step()` covers, and the file never reads a clock directly. A step count is the one thing the test code controls completely. So the bound is in steps, with a generous default of 100000. At roughly 20 units per second, 270 units is about 13.5 seconds of play, so the default only matters when the player has truly stopped.

The second thing the bound buys is an option. If the limit is a parameter with that default, a test can pass a small limit and use the failure as evidence. The death test already checks that the player's z after one second equals the z captured before it. That only proves the player stood still for that one second. With a small budget I can also check that stepping towards `z + 1` never gets there. That looks for a much longer stretch, and without the bound such a check could not be written at all.

To check that the helper fails, I need the exception type xunit raises for a false `Assert.True`. That is `TrueException` in `Xunit.Sdk`, so the file gains `using Xunit.Sdk;`. It is the same assertion library the file already uses, and `Assert.Throws<TrueException>` takes a lambda wrapping the helper call. A fully qualified name would also work, but the file imports its namespaces at the top, so I keep that style.

The helper is a `for` loop whose counter starts at 0 and whose condition is `Player.position.z < z`, the same comparison the old loops use. Inside, it asserts `steps < maxSteps` before each `EngineLoop.Step()`. A player already at or past z returns at once without stepping, as the old loop did. With a limit of 2000, at most 2000 steps run, and the next check fails. If the limit is 0 and the player is short of z, the helper fails before stepping at all. That is consistent, and no test relies on it.

Example one: the track test starts at the beginning of the level, and the player runs at about 20 per second. `RunUntilZ(150)` steps exactly as the old loop did and returns as soon as z is at least 150, so the layout and coin checks that follow see the same state as before. Example two: the player died at some z, say 30. Under the old kind of loop, stepping towards 31 never returns. Under the helper with a limit of 2000, it returns after 2000 steps with a `TrueException` whose message gives 30 as the stalled z, 31 as the target and 2000 as the step count.

The resume test gets a matching positive check. It already asserts that `Player.position.z > z` after the countdown. That passes even if the player crept forward a fraction and then stopped again. Calling the helper with `z + 10` and the default limit shows that running carries on, and if it does not, the failure message now says where the player stopped.

The death test keeps its existing checks on `IsDead`, z, the shadow and `PlayerCamera.Instance.isRunning`. After them it asserts that the bounded run towards `z + 1` throws, and that the player's z still equals the captured z once those steps are done. That second assertion matters. The helper may have stepped up to 2000 times, and the player must not have drifted even slightly below `z + 1`.

Nothing outside the test class changes. No test loosens a check. The fog test's wait until z = 270 and its comment about the 3 s fade being over by then stay valid, because the helper reaches the same z by the same stepping. The step limit of 2000 in the death test is only an upper bound on the work. The assertion holds for any number of steps if the player really stays put, so its exact value does not matter to what is being tested.

What the tests should now pin down: a running player still reaches a target z through the helper, with the earlier results unchanged. A dead player cannot be driven forward by any number of steps within the limit. A resumed player can cover real distance. From here on, any stall in a z-driven test shows up as a failure with a message, never as a hang.

@@ -1,8 +1,9 @@
 /*
  * Checks the run itself: level start and UI, track sections laid ahead of the player, movement
  * speed, camera and shadow following, fog and road-curve changes between environments, and pause,
- * death and jump handling. Tests either step the engine until the player reaches a z or run it for
- * a fixed time, then read GameData, the camera and the road material's shader properties. Two
+ * death and jump handling. Tests either step the engine until the player reaches a z (failing,
+ * rather than hanging, if the player stalls short of it within a step limit) or run it for a fixed
+ * time, then read GameData, the camera and the road material's shader properties. Two
  * tests set private PlayerData fields through reflection to reach states that public calls do not
  * expose.
  */
@@ -10,12 +11,31 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [Collection("Engine")]
 public class RunTests
 {
     static Transform Player { get { return PlayerController.Instance.transform; } }
 
+    // Default number of engine steps allowed for the player to reach a z before the run counts
+    // as stalled.
+    const int DefaultMaxSteps = 100000;
+
+    // Steps the engine until the player reaches z. If the player has not got there after
+    // maxSteps steps (it has died, been paused or stopped), the test fails with the z it stalled
+    // at instead of stepping forever.
+    static void RunUntilZ(float z, int maxSteps = DefaultMaxSteps)
+    {
+        for (int steps = 0; Player.position.z < z; steps++)
+        {
+            Assert.True(steps < maxSteps,
+                "The player stalled at z = " + Player.position.z + " short of z = " + z
+                + " after " + maxSteps + " steps.");
+            EngineLoop.Step();
+        }
+    }
+
     [Fact]
     public void StartingALevelLoadsTheGameSceneAndStartsTheRun()
     {
@@ -31,7 +51,7 @@
     public void TheTrackIsLaidAheadAsThePlayerRunsWithItsItemsWiredAndCollectable()
     {
         Boot.StartLevel();
-        while (Player.position.z < 150) EngineLoop.Step();
+        RunUntilZ(150);
 
         // Sections of 100, end to end, each laid once its start is within 200 of the player.
         RoadSection[] laid = PathologicalGames.PoolManager.Pools["ItemPool"].transform.Cast<Transform>()
@@ -82,7 +102,7 @@
         Assert.True(Scenes.RoadMaterial.GetVector("_UVOffset").x < 0);
 
         // Section 2 (SenLin, a single-lane road) starts at z = 200; its 3 s fade is over by z = 270.
-        while (Player.position.z < 270) EngineLoop.Step();
+        RunUntilZ(270);
         // The SenLin fog colour is written as 0–255 channels divided by 255; the green and blue
         // channels are compared to two decimals.
         Color senLin = new Color(60f / 255f, 182f / 255f, 1);
@@ -118,6 +138,8 @@
         Assert.False(GameData.Instance.IsPause);
         Assert.False(GameResumeBox.Instance.gameObject.activeSelf);
         Assert.True(Player.position.z > z);
+        // Running carries on after the resume: the player gets 10 past where it was paused.
+        RunUntilZ(z + 10);
     }
 
     [Fact]
@@ -134,6 +156,11 @@
         Assert.Equal(z, Player.position.z);
         Assert.False(Player.GetComponent<ShadowController>().shadow.activeSelf);
         Assert.False(PlayerCamera.Instance.isRunning);
+
+        // The player stays where it died: stepping towards a z only 1 further fails once the step
+        // limit is used up, and the player has not moved at all during those steps.
+        Assert.Throws<TrueException>(() => RunUntilZ(z + 1, 2000));
+        Assert.Equal(z, Player.position.z);
     }
 
     [Fact]
